When response data is parsed, its parts are accepted in any order and any number of times. A second responder identifier silently replaces the first. A trailing extensions list is taken for the responder identifier when the real one is absent, so the completeness check passes on data that lacks a required part.

Parsing should follow the sequence's fixed order: version, responder identifier, production time, responses, extensions. A repeated or misplaced part should fail with a CryptographicException saying what came after what. Missing required parts should still be reported by the existing check, and correctly ordered data must read as before.

The class reads a sequence one element at a time. fucwr receives a tag, creates the object for that part, stores it in a field and returns it to be filled. Nothing in that switch remembers how far into the sequence the reading has come, so every known tag is accepted at any moment.

The one place where order does matter is tag 65537, which serves two parts. The present code tells them apart by asking whether responderId is already set: if it is, the element is the extensions list, otherwise it is the responder identifier. That test stands in for position and is right only as long as the rest of the sequence is right.

Take an input whose elements arrive with tags 0, 1 and 65537, so the responder identifier is missing. Today the first two fill producedAt and responses. At 65537 responderId is still null, so the extensions list is wrapped as a responder identifier. All three required fields are then non-null, and leybm, which per the header comment checks that the three required parts arrived, has nothing to object to. The extensions field stays null, and the caller gets an object that is wrong in two ways.

Now take 65538, 65538, 0, 1. The case for 65538 assigns responderId without looking at what is there, so the second identifier replaces the first and no one learns that there were two. When the object is written back, qzgmp adds the single responderId it holds, and the first one is gone. The same goes for a second version under 65536, and for a third element under 65537, which replaces the extensions read just before it.

What I want is for the reader to know its position. A small private enum lists the parts in sequence order, and a lastPart field records the last one accepted. A step forward is allowed, and a step back or a repeat is an error. Because the enum members are declared in sequence order, one comparison covers both kinds of fault: if the next part is not greater than the last one, it does not belong there.

I considered plain null checks in each case instead, refusing a part whose field is already set. That catches repeats, but it misses a version that arrives after the production time, and it leaves the confusion at 65537 untouched, since there the field that is null is exactly what misleads. Position answers all of these with one rule, and the rule reads the same for every part.

Skipping forward has to remain legal. Version and extensions are optional, so going straight to the responder identifier is normal. I also let a required part be skipped at this stage. If fucwr refused a production time because no responder identifier came first, it would take over the job of leybm and change the error a caller gets for a missing part. So MoveTo judges order only, and completeness stays where it is.

With that, 65537 asks whether lastPart is before Part.Responder. For 65536, 65537, 0, 1, 65537 the first 65537 finds lastPart at Version and becomes the responder identifier, and the second finds it at Responses and becomes the extensions, just as today. For 0, 1, 65537 lastPart is already Responses, so the element is read as extensions, responderId stays null and the completeness check can report it. For 65538, 65538, 0, 1 the second element stops the reading with "Unexpected responder identifier after responder identifier in response data."

One ambiguous case remains: 65537 directly after a responder identifier. It could be a repeated identifier or extensions that came too early, and the tag alone cannot tell which. I keep the present reading and treat it as extensions. If a production time follows, that element is refused, because it comes after the extensions. If nothing follows, the required parts are missing and leybm deals with it. Either way the input does not pass, although the message names the production time as the unexpected part and not the element before it.

For the error I use CryptographicException, fully qualified as elsewhere in this class, so that callers who already handle broken response data probably need no new handler. It is thrown from fucwr at the offending element. sqkdt already calls taujo.aerqn on the type while reading, and that call probably throws on a mismatch, so a failure in mid-read should be nothing new to the reader. It is still worth checking that the exception reaches the caller unwrapped or wrapped in the usual way.

The message names both the part that was refused and the part before it, since the pair is what someone needs when looking at a bad response. A small Describe method supplies the wording, so the enum names do not leak into the text. Tags the switch does not know still return null and leave lastPart alone.

The position has to start fresh for each read. In ptiax, responseData is either built from a responder, a time and the responses, or created empty with new cqkuy(), so one object is probably read only once. Even so, I set lastPart back to None in sqkdt, after the type check, so that a second read on the same object does not fail merely because the first one finished. I do not clear the other fields there. That would be a separate change in behaviour, and nothing here needs it.

The writing side needs no new logic. qzgmp adds the responder identifier, the production time and the responses in that order, which agrees with the enum. Since the reader now insists on the order, a future change to one side could produce output that the other refuses, so I put a short remark there and describe the order in the header comment as well.

Tests should pin down the accepted shapes first: both forms of responder identifier, each with and without version and extensions, and a round trip of each. Then come the refusals: two responder identifiers, a version after the production time, two extensions lists, and a production time after the extensions, each checked for the exception type and the two part names. Last, data with extensions but no responder identifier should fail in leybm with the message it already uses for that missing part, which shows that the two checks keep to their own jobs.

@@ -1,7 +1,9 @@
 /*
  * Holds a responder identifier, a production time, a list of responses, and an optional version
  * and extensions. These are filled element by element through fucwr while parsing and written back
- * through qzgmp. After parsing, leybm must run to check that the three required parts arrived.
+ * through qzgmp. The parts have a fixed order: version, responder identifier, production time,
+ * responses, extensions. fucwr refuses a part that is repeated or comes too late, but lets parts
+ * be skipped. After parsing, leybm must run to check that the three required parts arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,22 @@
 {
 	internal class cqkuy : nsmvg
 	{
+		// The parts in the order they take in the sequence. MoveTo compares these values, so the
+		// order of the members matters.
+		private enum Part
+		{
+			None,
+			Version,
+			Responder,
+			ProducedAt,
+			Responses,
+			Extensions
+		}
+
 		private const int DefaultVersion = 0;
+
+		// The last part accepted by fucwr in the current read.
+		private Part lastPart;
 
 		private dmoeh version;
 
@@ -66,6 +83,8 @@
 		public void sqkdt(vzntz type, bool constructed, int tag)
 		{
 			taujo.aerqn(vzntz.iuxbd, type, constructed);
+			// A new sequence begins, so no part of it has been read yet.
+			lastPart = Part.None;
 		}
 
 		public nsmvg fucwr(vzntz type, bool constructed, int tag)
@@ -73,25 +92,32 @@
 			switch (tag)
 			{
 			case 0:
+				MoveTo(Part.ProducedAt);
 				producedAt = new asdjv();
 				return producedAt;
 			case 1:
+				MoveTo(Part.Responses);
 				this.responses = new editc();
 				return this.responses;
 			case 65536:
+				MoveTo(Part.Version);
 				version = new dmoeh();
 				return new hlxej(this.version, 0);
-			// The same tag serves two parts, told apart by order: if no responder identifier has
-			// been read yet, the element is one; otherwise it is the extensions list.
+			// The same tag serves two parts, told apart by position: before the place of the
+			// responder identifier the element is one; from there on it is the extensions list,
+			// even if the responder identifier itself was left out. leybm reports that case.
 			case 65537:
-				if (responderId != null)
-				{
-					extensions = new buxts();
-					return new hlxej(this.extensions, 1);
-				}
-				responderId = new hlxej(sxhiz.vflzi(type, constructed, tag), 1);
-				return responderId;
+				if (lastPart < Part.Responder)
+				{
+					MoveTo(Part.Responder);
+					responderId = new hlxej(sxhiz.vflzi(type, constructed, tag), 1);
+					return responderId;
+				}
+				MoveTo(Part.Extensions);
+				extensions = new buxts();
+				return new hlxej(this.extensions, 1);
 			case 65538:
+				MoveTo(Part.Responder);
 				responderId = new hlxej(sxhiz.vflzi(type, constructed, tag), 2);
 				return responderId;
 			default:
@@ -119,12 +145,47 @@
 			}
 		}
 
+		// Records that the given part is about to be read. Every part may occur once and only after
+		// the parts that precede it. Skipped parts are not an error here; leybm checks for the
+		// required ones.
+		private void MoveTo(Part next)
+		{
+			if (next <= lastPart)
+			{
+				throw new System.Security.Cryptography.CryptographicException(
+					"Unexpected " + Describe(next) + " after " + Describe(lastPart) + " in response data.");
+			}
+			lastPart = next;
+		}
+
+		// Wording of a part for error messages.
+		private static string Describe(Part part)
+		{
+			switch (part)
+			{
+			case Part.Version:
+				return "version";
+			case Part.Responder:
+				return "responder identifier";
+			case Part.ProducedAt:
+				return "production time";
+			case Part.Responses:
+				return "list of responses";
+			case Part.Extensions:
+				return "extensions";
+			default:
+				return "start";
+			}
+		}
+
 		public void yggmw(byte[] buffer, int offset, int count)
 		{
 		}
 
 		public void qzgmp(sfven writer)
 		{
+			// The order written here must stay the order of Part, or fucwr will refuse the result
+			// when it is read back.
 			List<nsmvg> items = new List<nsmvg>();
 			items.Add(responderId);
 			items.Add(producedAt);
